In a lookup combo box column, an entry such as "(none)" whose ValueMember is null can be shown but not stored. Picking it is treated as if the text matched no entry, so the text itself is parsed as the value, which cannot work for a Guid. Picking such an entry should store null, so that users can clear an optional reference. Other entries keep working as now.

ParseFormattedValue asks Lookup for the ValueMember of the item whose DisplayMember equals the text picked, and falls back to base.ParseFormattedValue when the answer is null. Lookup, however, returns null for two different things: no item matched, or an item matched and its ValueMember is null. The ?? operator cannot tell them apart, so a legitimately null value is taken for a miss and the display text goes to the base class to be converted.

Take a list with an item "Metre" whose ValueMember is some Guid, and an item "(none)" whose ValueMember is null. Picking "Metre" gives the Guid today and still does afterwards. Picking "(none)" finds its item, reads null from it, and then hands "(none)" to the base parse, which probably throws a format error for a Guid column. With the new lines the same pick returns null directly. The other direction already works: a null cell value matches that item through Equals and gives "(none)", so the grid shows an entry that it then refuses to take back.

The cure is to have the lookup report whether it found an item separately from what it read there, so I turn it into a bool method with an out parameter. Treating every null as the answer in ParseFormattedValue would be shorter, but it would store null for text that matches nothing, and would also bypass the base class when no members or no list are set. Those cases have to keep falling back, as does a member name that the items lack, so the method returns false for each of them.

GetFormattedValue needs a little care. An item whose DisplayMember is null falls back to the base formatting today, and nothing calls for changing that, so there I use the result only when it is found and not null. The one further shift on the parse side is a blank item with both members null: a null formatted value now matches it and gives null instead of going to the base class, which agrees with storing that item's value. A DBNull in the ValueMember is not null to ??, so it is returned now and remains so.

Columns get this cell through their CellTemplate, created with the parameterless constructor, and that is unaffected since the lookup is private. A test should pin down that "(none)" parses to null, that "Metre" parses to its Guid, that unknown text still reaches the base parse, and that a null value still formats as "(none)". Whether the bound property accepts null is up to the data source; for a Guid? property it should.

@@ -15,13 +15,16 @@
 	{
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
 			TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
-			=> Lookup(value, ValueMember, DisplayMember)
-				?? base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+			=> TryLookup(value, ValueMember, DisplayMember, out object text) && text != null
+				? text
+				: base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
 
+		// An item's ValueMember can be null ("none"); that is the value picked, not a failed lookup.
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
 			TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
-			=> Lookup(formattedValue, DisplayMember, ValueMember)
-				?? base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+			=> TryLookup(formattedValue, DisplayMember, ValueMember, out object value)
+				? value
+				: base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
@@ -30,15 +33,22 @@
 				comboBox.SelectedIndex = comboBox.FindStringExact(text);
 		}
 
-		// The resultMember of the list's item whose member has the value; null when none has.
-		private object Lookup(object value, string member, string resultMember)
+		// Whether an item of the list has the value in its member; resultValue is then that item's
+		// resultMember, which can itself be null.
+		private bool TryLookup(object value, string member, string resultMember, out object resultValue)
 		{
+			resultValue = null;
 			if (string.IsNullOrEmpty(member) || string.IsNullOrEmpty(resultMember) || !(ListBindingHelper.GetList(DataSource) is IList list))
-				return null;
+				return false;
 			PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(list);
 			PropertyDescriptor key = properties.Find(member, true), result = properties.Find(resultMember, true);
-			object item = key == null ? null : list.Cast<object>().FirstOrDefault(i => Equals(key.GetValue(i), value));
-			return item == null ? null : result?.GetValue(item);
+			if (key == null || result == null)
+				return false;
+			object item = list.Cast<object>().FirstOrDefault(i => Equals(key.GetValue(i), value));
+			if (item == null)
+				return false;
+			resultValue = result.GetValue(item);
+			return true;
 		}
 	}
 }
